On the operation monitoring report, nothing tells the user which date range the figures in the grid belong to. Once the date panel is changed without a new query, the two disagree unnoticed. The form's header should state the range of the result on display.

OnCommit formats the start and end of the date panel into queryBeginTime and queryEndTime, sends them to Report4RPT.Query as conditions and binds the result to dgvViewer. After that the two strings just sit in their fields, and OnCommit does nothing to show them. The date panel is an input, so it shows what the user would ask for next, which is not necessarily what the grid answers. Someone who picks another month and is then interrupted can read or export the old figures under the new dates.

The strings that went to the query are already at hand, so I put exactly those into HeaderText. Reading pnlDateTimeScope again would only repeat the ambiguity. I write the title out in the format string instead of appending to the current HeaderText, because appending would add another range on each query. I leave Text alone: the application menu opens this form under the caption 经营监控, and a window caption that changes with each query could confuse whatever relies on it. Whether the base class ties HeaderText to Text still has to be checked.

The order matters. The header is set after the assignment to DataSource, so if Report4RPT.Query throws, the old rows keep their old range, although the fields already hold the new one. The store codes stay out of the header, because a selection of many stores would probably make a string too long for it. The file's opening comment describes what OnCommit does with the result, so it should mention the header too.

Take a query from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Today OnCommit binds the rows and leaves the header as it was. With the change the header reads 经营监控（2024-03-01 00:00:00 至 2024-03-31 23:59:59）, and it keeps that text when the panel moves to April, until April is actually queried. A test should pin down both steps, a second query that replaces the range instead of adding to it, and a failing query that leaves the header untouched.

@@ -3,8 +3,8 @@
  * The date panel's scope selection, the query button, the refresh button and the clear button all
  * end in Commit, and clear calls ResetConditions first. OnCommit records the formatted range and
  * store codes in fields and passes them as Start, End and ShopCodes to the report query for the
- * job bill model. It then binds the result to the viewer, and the export button sends the viewer's
- * data source on.
+ * job bill model. It then binds the result to the viewer and shows the queried range in the header.
+ * The export button sends the viewer's data source on.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +131,19 @@
             vConditions.Add("End", queryEndTime);
             vConditions.Add("ShopCodes", queryShopIds);
             dgvViewer.DataSource = Report4RPT.Query(typeof(Wellario.EMS.Models.PPM.JobBill), "RPT_Report4OperationMonitoring", vConditions);
+            // Only after the result is bound, so a failed query leaves the old range with the old rows.
+            ShowQueriedRange();
+        }
+
+        /// <summary>
+        /// Shows in the header the date range that the rows in the viewer were queried with.
+        /// The date panel may have been changed since then, so it is not read here.
+        /// </summary>
+        private void ShowQueriedRange()
+        {
+            // The title is written out in full, so that repeated queries replace the range.
+            // Text is left alone and keeps the plain title.
+            this.HeaderText = string.Format("经营监控（{0} 至 {1}）", queryBeginTime, queryEndTime);
         }
 
         static FormReport4Report4OperationMonitoring()
